The fuel tank loses or invents fuel when consumption per step is small. On a large, nearly full tank an idling engine may never lower the level at all. On a smaller one the level falls at a visibly wrong rate. The trip's accumulated liters and CO2 drift the same way once they grow large, so mean consumption is skewed too. The tank level and both totals should reflect every step's consumption, however small, over a long session. Public figures keep their types, and setting or clamping the level, including values set in the inspector, should work as today.

The tank level is a single-precision field, and each step replaces it with `quantity - deltaConsumptionInLiters`, clamped. The two trip figures are built the same way: `accumulatedConsumptionInLiters` and `accumulateEmissionsCo2InKg` are floats that grow by a tiny amount each time. That is the classic bad case for single precision, a large number that changes by a very small one many times over. Whatever doesn't fit in the result is discarded, and nothing remembers it for the next step.

A concrete step shows how bad it gets. Suppose the engine idles and one step consumes 0.0000054 L, which is about what 0.2 g/s comes to over a 0.02 s step with a density of 0.74. With 300 L in the tank, neighbouring float values are about 0.0000305 L apart. The subtraction lands much closer to 300 than to the next value below it, so it rounds back to exactly 300. The next step starts from 300 again and does the same. The engine can idle for an hour, burn roughly 0.97 L, and leave the tank where it was.

A passenger-car tank doesn't stall, but it is still wrong. At 60 L the spacing is about 0.0000038 L, so a step of 0.0000054 L rounds to a single notch and only 0.0000038 L leaves the tank. The error has the same sign every step, because the inputs barely change, so it accumulates instead of averaging out. Over 180000 such steps the level falls by about 0.69 L where it should fall by about 0.97 L.

The trip liters suffer in their own way, and not necessarily in the same direction. At 100 L accumulated the spacing is about 0.0000076 L, so the same step rounds up and too much is added. Past 128 L the spacing doubles, the step falls below half of it, and the total stops growing. The tank and the trip total can therefore disagree about the very same fuel. `CalculateMeanConsumption` divides the distance by that total, so the L/100km figure inherits the error.

CO2 follows the same pattern. With a factor of 2.3 the example step is worth about 0.0000124 kg, and a total of 300 kg has a spacing of about 0.0000305 kg, so `accumulateEmissionsCo2InKg += emissionsCo2 / 1000` leaves it unchanged. Repairing only the tank level would leave the trip figures inconsistent with it, so I treat all three as one problem.

The step itself is not at fault. `deltaConsumptionInLiters` is small, and a float holds a small number with good relative precision. The loss happens only when it meets a large running value. So I keep the per-step figures as floats and keep just the running values in double precision. Near 300 a double resolves steps many orders of magnitude below anything an engine burns in one step, which settles it for any realistic session.

I considered keeping the floats and carrying the rounding remainder beside each one, in the style of compensated summation. It would work, but it depends on intermediate results really being rounded to float, and C# allows a runtime to evaluate float expressions at higher precision. A double is simpler to read and doesn't rest on that. Another option is to gather consumption and drain it in larger portions, but that needs an arbitrary threshold and delays the level, so I reject it as well.

Since three figures need the same treatment, I put the rule into one small private nested class, `RunningTotal`. It holds the double, accepts float steps through `Add`, can be set or clamped, and hands out a float through `Value`. Creating one per figure matches how the `TinyMean` fields are already created here. It stays private because nothing outside the tank needs to know how the totals are kept.

The public surface must not move. `AccumulatedConsumption` and `AccumulateEmissionsCo2InKg` still return float, now read from `Value`. `FuelTank` and `NoEngineFuelTank` derive from this class, and `GenericFuelTank` calls its static conversions, so none of them has a reason to change. What a caller does notice is the numbers: the level, the fill rate, both totals and the mean consumption come out closer to the truth, and anything computed from them, probably range and the reserve warning, shifts accordingly.

The level needs more care than the totals because `quantity` is marked `SerializeField`. Its starting value comes from the scene or prefab, and someone may alter it in the inspector while the simulation runs. I don't want to turn that field into a double, since it is what Unity stores. So `quantity` stays as the visible value and `exactQuantity` sits beside it. Before each drain I compare the float view of the exact level with `quantity`. If they differ, something else has set the field and the exact level restarts from it.

That comparison also covers startup without a separate initialisation step. The exact level begins at zero, so a tank serialized with 40 L fails the comparison on its first drain and picks up the 40. After that, `quantity` is always assigned from `Value`, so the two match until somebody changes the field from outside. The pending fraction is never thrown away by mistake: a drain too small to move the float leaves `quantity` equal to `Value`, and the exact level keeps what it has.

Running the first example through the new lines, the exact level becomes 299.9999946 after one step while `quantity` still reads 300. The next step starts from the exact level, not from the reading, and after three steps the float moves down by one notch. An hour of such steps takes the tank to about 299.03 L. The 60 L tank ends near 59.03 L, down by the full 0.97 L or so, and a trip total starting at 100 L ends near 100.97 L.

Clamping has to act on the exact level and not just on the reading, otherwise an empty tank would build up a hidden debt below zero and a later change could start from the wrong place. `RefreshQuantity` therefore clamps `exactQuantity` to the range from 0 to `capacity` first, then derives `quantity` and `fillRate` from it, with the fill rate still being `quantity / capacity`. `SetQuantity` goes through the same path, so setting a level directly gives the values it gives today. In the mean, a total of zero liters still enters the division as a float zero, so that case is also unchanged.

A test should pin the long-run behaviour, not one step. Start at 300 L, apply many steps of about 0.0000054 L, and check that the level has dropped by close to the sum of the steps and that the accumulated liters agree with that drop. A second case should begin with a large accumulated total and confirm it keeps growing. A third should change the serialized quantity between two drains and check that the new value is respected. Finally, draining past empty must stop at exactly 0, and setting a rate of 1.5 must still give a full tank.

@@ -28,7 +28,11 @@
         private float fuelRate = 0;     // consumption in grams per second
         private float consumptionInLitersPerHour = 0;
         private float deltaConsumptionInLiters = 0;
-        private float accumulatedConsumptionInLiters = 0;
+        /// <summary>
+        /// Liters burned over the whole trip. One step adds only a few millionths of a liter, which
+        /// a float total would round badly or drop once it has grown large.
+        /// </summary>
+        private RunningTotal accumulatedConsumptionInLiters = new RunningTotal();
         private float consumption = 0;      // measured in liters per 100 Km
         private float consumptionInKmPerLiter = 0;
         /// <summary>
@@ -39,6 +43,11 @@
         private TinyMean meanConsumptionLitersPerHour = new TinyMean();
         [SerializeField] private float capacity = 0;    // measured in liters
         [SerializeField] private float quantity = 0;    // measured in liters
+        /// <summary>
+        /// The level that is really drained, in liters; quantity is its float reading. It keeps the
+        /// part of each step that is too small to show in quantity, so that part is not lost.
+        /// </summary>
+        private RunningTotal exactQuantity = new RunningTotal();
         [SerializeField] private float fillRate = 1;    // Between 0 and 1
         /// <summary>
         /// Range in km, computed as quantity × 100 / MeanConsumption; it keeps its last value while
@@ -46,7 +55,11 @@
         /// </summary>
         private float range = 0; // range with the current fuel
         private float emissionsCo2 = 0;
-        private float accumulateEmissionsCo2InKg = 0;
+        /// <summary>
+        /// CO2 emitted over the whole trip, in kg; kept like the accumulated liters and for the same
+        /// reason.
+        /// </summary>
+        private RunningTotal accumulateEmissionsCo2InKg = new RunningTotal();
         private float emissionsCo2InGramsPerKm = 0;                   // measured in grams/Km
         private TinyMean meanEmissionsCo2InGramsPerKm = new TinyMean();
         private TinyMean meanSpeed = new TinyMean();
@@ -62,9 +75,9 @@
         public float ConsumptionInKmPerLiter { get { return consumptionInKmPerLiter; } }
         public float ConsumptionInLitersPerHour { get { return consumptionInLitersPerHour; } }
         public float DeltaConsumption { get { return deltaConsumptionInLiters; } }
-        public float AccumulatedConsumption { get { return accumulatedConsumptionInLiters; } }
+        public float AccumulatedConsumption { get { return accumulatedConsumptionInLiters.Value; } }
         public float EmissionsCo2 { get { return emissionsCo2; } }
-        public float AccumulateEmissionsCo2InKg { get { return accumulateEmissionsCo2InKg; } }
+        public float AccumulateEmissionsCo2InKg { get { return accumulateEmissionsCo2InKg.Value; } }
         /// <summary>
         /// Unlike the other Mean properties, this one is trip-based: it comes from distance and
         /// accumulated liters in CalculateMeanConsumption, not from a TinyMean.
@@ -194,7 +207,7 @@
             {
                 // For example, 12.35 km over 0.988 L gives 12.5 km/L, which becomes 100 / 12.5 = 8
                 // L/100km.
-                consumptionkmL = distanceTraveledInKm / accumulatedConsumptionInLiters;
+                consumptionkmL = distanceTraveledInKm / accumulatedConsumptionInLiters.Value;
                 meanConsumptionL100km = 100 / consumptionkmL;
             }
             else
@@ -222,8 +235,35 @@
 
         private void SetQuantity(float newQuantity)
         {
-            // Clamping keeps quantity in [0, capacity], so the drain can never go below empty.
-            quantity = Mathf.Clamp(newQuantity, 0, capacity);
+            exactQuantity.Set(newQuantity);
+            RefreshQuantity();
+        }
+
+        /// <summary>
+        /// Takes the given liters out of the tank. For example, 0.0000054 L out of 300 L is too
+        /// little to change quantity in one step, but it stays in exactQuantity and shows after a
+        /// few steps.
+        /// </summary>
+        private void DrainQuantity(float liters)
+        {
+            // quantity is serialized, so the scene or the inspector can give it a value that never
+            // passed through SetQuantity. A mismatch means that happened, and that value wins.
+            if (exactQuantity.Value != quantity)
+                exactQuantity.Set(quantity);
+
+            exactQuantity.Add(-liters);
+            RefreshQuantity();
+        }
+
+        /// <summary>
+        /// Brings quantity and fillRate in line with exactQuantity.
+        /// </summary>
+        private void RefreshQuantity()
+        {
+            // Clamping keeps the level in [0, capacity], so the drain can never go below empty. It
+            // acts on the exact level, so no hidden deficit builds up in an empty tank.
+            exactQuantity.Clamp(0, capacity);
+            quantity = exactQuantity.Value;
             fillRate = quantity / capacity;
         }
 
@@ -323,7 +363,7 @@
 
         private void CalculateQuantity()
         {
-            SetQuantity(quantity - deltaConsumptionInLiters);
+            DrainQuantity(deltaConsumptionInLiters);
         }
 
         private void CalculateMeasuresRelatedToSpeed()
@@ -365,8 +405,42 @@
 
         private void CalculateAccumulates()
         {
-            accumulateEmissionsCo2InKg += emissionsCo2 / 1000;
-            accumulatedConsumptionInLiters += deltaConsumptionInLiters;
+            accumulateEmissionsCo2InKg.Add(emissionsCo2 / 1000);
+            accumulatedConsumptionInLiters.Add(deltaConsumptionInLiters);
+        }
+
+        /// <summary>
+        /// A figure that changes by very many tiny steps. Floats near 300 are about 0.00003 apart,
+        /// so a float figure would ignore any step below half of that, every time. The sum is held
+        /// in double precision and only its reading is a float.
+        /// </summary>
+        private class RunningTotal
+        {
+            private double total = 0;
+
+            /// <summary>
+            /// The total rounded to float. Never feed it back as the start of the next step, or the
+            /// small steps are lost again.
+            /// </summary>
+            public float Value { get { return (float)total; } }
+
+            public void Set(float newTotal)
+            {
+                total = newTotal;
+            }
+
+            public void Add(float step)
+            {
+                total += step;
+            }
+
+            public void Clamp(float min, float max)
+            {
+                if (total < min)
+                    total = min;
+                else if (total > max)
+                    total = max;
+            }
         }
     }
 }
